The camp raid reports window lists only the twenty newest cached reports. Anything older is still in the cache, but the player has no way to reach it, so a busy week pushes earlier raids out of view.

Let the player step to the next twenty older reports and back to newer ones. Each control should appear only when there is something to go to, and opening the window should always start at the newest reports. The controls must be optional in the window's layout: without them the window lists the same reports as today.

The list is built by DrawReports, which takes the user's current camp raid sequence id as its starting point and visits ids from there down to 0. Ids with no usable cached report are skipped without using up the limit, and reportCount starts at 20. Once twenty rows exist, nothing in the window can start the walk anywhere else, because curSeqId is always initialised from ClientManager.client.User.campRaidReports.sequenceId. That single fixed starting point is the cause: the older reports are readable, but no input leads to them.

Take a current id of 45 with every id cached. Today the rows are ids 45 down to 26, and ids 25 to 0 are never drawn. With paging, the first page is the same 45 to 26, and 25 is remembered as the next older start. Stepping older draws 25 to 6 and remembers 5; stepping again draws 5 to 0, finds nothing further and hides the older control. Stepping newer from there returns to 25 to 6.

Simply raising the limit is the obvious alternative, but it makes every opening instantiate more rows and still leaves a cut-off somewhere. Removing the limit makes the cost depend on how much is cached. Keeping twenty rows per page and moving the starting id leaves the drawing as it is and gives access to everything, so I prefer that.

A page start cannot be computed as the current id minus a multiple of twenty, because gaps don't count towards the limit. If ids 10 to 25 are missing in the example above, the second page has to begin at 9. So I keep the starts of the older pages in a stack: going older pushes the id found after the current page, going newer pops back to exactly the start used before. An empty stack means the newest page, which reads the user's current id afresh. If a report arrives while the player is on an older page, returning to the first page therefore includes it, and the next older start is worked out again from what is then drawn.

The older control should not lead to an empty page. After the rows are drawn, curSeqId is the first id not yet visited, so FindReportSeqId searches from there down to 0 for a report that passes the same test as a drawn row, and returns -1 if there is none. The case described in the existing comment is a good check: a current id of 25 with 20 to 25 missing gives rows 19 to 0, exactly twenty. A rule that offers another page whenever twenty rows were drawn would be wrong there; the search starts at -1 and correctly reports nothing older.

That search can run through many empty ids when the older part of the cache is sparse. It stops at the first usable report, and I only run it when an older button is assigned, so a layout without paging pays for no extra lookups. I don't know what a cache lookup costs, but the existing walk already goes through gaps in the same way, so this is probably acceptable.

Both buttons are inspector fields, and existing layouts will have neither assigned. Subscribing, unsubscribing and showing them all check for null, so such a window keeps working. MyVillageMapIcon opens this window without arguments, and that call needs no change since the parameters class stays as it is. For players to see the feature, the two buttons still have to be placed and assigned in the window's layout. Hiding them goes through their gameObject, which relies on InputElement being a component, as it almost certainly is.

The input handler reacts on DOWN, as the close button does. It also checks that there really is a page to go to before touching the stack, so a stray press on a button that is about to disappear can neither pop an empty stack nor push -1. ProcessOpen clears the stack before drawing. The window object is probably reused between openings, and without that reset it could reopen on whichever older page was last in view.

One thing to check in the running client is the scroll offset. PostPopulateY receives the new extent on every draw, but whether it also brings the content back to the top when the player has scrolled down before paging still has to be confirmed. The header comment needs to change too, since it says the list holds only the newest twenty and is drawn only on open.

Tests should pin down the row ids for 45 contiguous reports across all three pages and back, the start at 9 with the gap from 10 to 25, and exactly twenty reports giving no older control. They should also cover a reopen after paging, which must show the newest page, and a window with neither button assigned.

@@ -1,8 +1,9 @@
 /*
- * Lists up to the twenty newest camp raid reports held in the cache, newest first, as rows in a
- * scroll area. DrawReports runs on open. It clears old rows, walks sequence ids down from the
- * user's current id and draws each cached report. It then shows the empty label if no report was
- * drawn.
+ * Lists the camp raid reports held in the cache, newest first, as rows in a scroll area, up to
+ * twenty at a time. DrawReports runs on open and on each page change. It clears old rows, walks
+ * sequence ids down from the user's current id, or from the start of the older page in view, and
+ * draws each cached report. It then shows the empty label if no report was drawn, and the older
+ * and newer buttons if there is a page to go to.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,18 +25,29 @@
 	public ScrollArea scrollArea;
 	public GameObject itemContainer;
 	public tk2dTextMesh emptyLabel;
+	// Optional. Without them the window only lists the newest reports.
+	public InputElement olderButton;
+	public InputElement newerButton;
+	// First sequence id of each older page stepped into. Empty while the newest page is in view.
+	private Stack<int> olderPageStarts = new Stack<int>();
+	// First sequence id of the next older page, or -1 if there is none.
+	private int nextOlderSeqId = -1;
 	private List<GameObject> campRaidReportItemList = new List<GameObject>();
 
 	protected override void Enable() 
 	{
 		background.inputAction += HandleinputAction;
 		closeButton.inputAction += HandleinputAction;
+		if (olderButton != null) olderButton.inputAction += HandleinputAction;
+		if (newerButton != null) newerButton.inputAction += HandleinputAction;
 	}
 
 	protected override void Disable() 
 	{
 		background.inputAction -= HandleinputAction;
 		closeButton.inputAction -= HandleinputAction;
+		if (olderButton != null) olderButton.inputAction -= HandleinputAction;
+		if (newerButton != null) newerButton.inputAction -= HandleinputAction;
 	}
 
 	private void HandleinputAction (InputElement element, InputElement.InputAction action, IInput input)
@@ -45,6 +57,16 @@
 			if (element == closeButton)
 			{	
 				CloseSelf();
+			}
+			else if (element == olderButton && nextOlderSeqId >= 0)
+			{
+				olderPageStarts.Push(nextOlderSeqId);
+				DrawReports();
+			}
+			else if (element == newerButton && olderPageStarts.Count > 0)
+			{
+				olderPageStarts.Pop();
+				DrawReports();
 			}
 		}
 	}
@@ -63,7 +85,9 @@
 		// Ids are visited from this value down to 0. Ids with no cached report, or with a report
 		// whose sequenceId is -1, are skipped without using up the limit of 20. For example, with
 		// a current id of 25 and ids 20 to 25 missing, rows are drawn for ids 19 down to 0.
-		int curSeqId = ClientManager.client.User.campRaidReports.sequenceId;
+		int curSeqId = olderPageStarts.Count > 0
+			? olderPageStarts.Peek()
+			: ClientManager.client.User.campRaidReports.sequenceId;
 		Debug.Log("START----curSeqId:" + curSeqId);
 		
 		int reportCount = 20;
@@ -113,10 +137,39 @@
 		emptyLabel.gameObject.SetActive(alertCount == 0);
 		
 		scrollArea.PostPopulateY(y);
+		
+		// curSeqId is now the first id not visited, so any older report is at or below it.
+		nextOlderSeqId = olderButton != null ? FindReportSeqId(curSeqId) : -1;
+		ShowPageButton(olderButton, nextOlderSeqId >= 0);
+		ShowPageButton(newerButton, olderPageStarts.Count > 0);
+	}
+
+	// Returns the highest id, from seqId down to 0, that has a report to draw, or -1 if none has.
+	private int FindReportSeqId(int seqId)
+	{
+		while (seqId >= 0)
+		{
+			CampRaidReport report = CacheManager.GetCampRaidReport(seqId);
+			if (report != null && report.sequenceId > -1)
+			{
+				return seqId;
+			}
+			seqId -= 1;
+		}
+		return -1;
+	}
+
+	private void ShowPageButton(InputElement button, bool show)
+	{
+		if (button != null)
+		{
+			button.gameObject.SetActive(show);
+		}
 	}
 
 	protected override IEnumerator ProcessOpen(Window2Params parameters)
 	{		
+		olderPageStarts.Clear();
 		DrawReports();
 		OnOpenComplete();
 		yield break;
